A rigid frame joint reports the panel zone thickness it needs, its column to beam moment ratio and whether continuity plates are required, but nothing holds those results against what the designer actually provides. Every .NET caller has to write the comparisons itself, and callers can disagree at the limits.

We want one call that tells a .NET caller which of these three requirements a given design leaves unmet. A plate exactly at the minimum passes. The ratio must exceed a limit the caller supplies, and that check can be left out. Results that are not numbers count as unmet. The existing COM interface must not change.

The joint interface is a set of results with no verdict. MinimumIndividualRequiredThickness is a double, ColumnBeamMomentRatio is a double and RequireContinuityPlates is a bool. Each describes demand or behaviour, and none of them knows the plate thickness or the stiffening the designer has chosen. The need comes from that gap: the last step, deciding whether the joint is acceptable, falls to whoever holds the interface.

That step is small, but it is easy to do differently in two places. One caller may treat a plate exactly at the minimum as a failure and another may accept it. One may accept a moment ratio equal to the limit and another may not. Writing the comparisons once, next to the members they read, fixes those boundary choices and gives them a place to be documented.

The obvious home would be a new member on the interface itself, but that is the wrong place. The interface is dual and carries a fixed Guid and explicit DispIds, so another member would alter a published COM contract. CAISC341RigidFrameJoint also implements it, and that class would stop compiling until it gained the member too. A static method that takes the joint needs only the getters that are already there, so the interface keeps its members, its Guid and its numbering.

I make it an ordinary static method and not an extension method. An extension would read a little better at the call site, but it asks more of the language version and target framework, and I would have to check those for this project first. The plain form gives the same answer without depending on that. The class name follows the C prefix that the joint class uses, and the result type takes the E prefix that EFrameType has.

The answer has to say more than yes or no. A joint can fail on plate thickness and on moment ratio at once, and those lead to different remedies. A flags enum carries any combination in one value, with None meaning that nothing is left open. That calls for using System, because Flags lives there. System also holds a Guid type, but it is not an attribute, so the Guid attribute on the interface still resolves to the one from the interop namespace.

For thickness, the caller passes the thinnest plate in the panel zone. The requirement is an individual one, so every plate has to meet it on its own, and if the thinnest does then all do. Passing the combined thickness of web and doubler plates would be a misuse, so the documentation says that the value is a single plate. The value also has to be in the same unit as the joint's result, since the method compares the two numbers directly and converts nothing.

For the moment ratio I let the caller supply the limit and do not bury a number in the method. Whether the check applies at all probably depends on the kind of frame, and I do not want to guess a mapping from EFrameType to a rule here. A nullable limit covers that: null means the ratio is not checked, and the getter is then not even read. When a limit is given, the ratio has to exceed it, so a ratio equal to the limit is reported.

Results that are not numbers deserve care. A ratio of column to beam moments could conceivably come out as NaN if both sums were zero, though I have not established that the joint ever produces that. A direct test such as ratio <= limit is false for NaN and would quietly pass the joint. Negating the passing condition reports it as unmet instead, which is the safer side for a design check. I treat thickness the same way, and a short comment explains the odd shape of the conditions so that nobody simplifies them later.

Take a joint whose minimum individual thickness is 0.5, whose ratio is 0.95 and which requires continuity plates. Today the caller gets those three values and nothing more. With a thinnest plate of 0.4375, no continuity plates and a limit of 1.0, the new call returns PanelZoneThickness, ColumnBeamMomentRatio and ContinuityPlates together, a numeric value of 7. If the same joint had a ratio of 1.2, then a 0.5 plate with continuity plates provided would return None, because the plate is exactly at the minimum and that is enough.

Both new types are marked as not visible to COM. A static class is of no use to a COM client, and leaving the enum out keeps the exported type library as it is. COM clients therefore go on reading the raw results. The interface summary and the three members concerned gain a pointer to the check or a line on how it uses them, so a .NET reader who starts from the properties can find it.

Tests can use a small stub that implements the interface with settable values. They should pin a plate just below, at and above the minimum, a ratio below, at and above the limit, and a null limit with a poor ratio, which must not be reported. Continuity plates need all four combinations of required and provided, where only required but not provided is unmet; plates that are provided without being required are fine. A NaN ratio with a limit must be reported, and one case should fail all three requirements to show that the flags combine.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using SteelCollection;
 using AISCSteelDesign.AISC360_05;
@@ -5,7 +6,8 @@
 namespace AISCSteelDesign.AISC341_05
 {
     /// <summary>
-    /// Rigid frame joint for seismic design
+    /// Rigid frame joint for seismic design. .NET callers can hold the results against a provided
+    /// design with <see cref="CAISC341RigidFrameJointCheck"/>.
     /// </summary>
     [Guid("DE7C0A59-94EF-47FE-BA8E-606F7A0D9DB8")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -48,6 +50,7 @@
         /// Gets the minimum individual required thickness.
         /// </summary>
         /// <value>The minimum individual required thickness.</value>
+        /// <remarks>Checked against the thinnest single plate, which may be exactly this thick.</remarks>
         [DispId(4)]
         double MinimumIndividualRequiredThickness
         {
@@ -78,6 +81,7 @@
         /// Gets the column beam moment ratio.
         /// </summary>
         /// <value>The column beam moment ratio.</value>
+        /// <remarks>Checked only against a limit that the caller supplies.</remarks>
         [DispId(7)]
         double ColumnBeamMomentRatio
         {
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// Read-only outcome. The joint exposes no setter that forces continuity plates on or off.
+        /// Whether plates are provided is told to <see cref="CAISC341RigidFrameJointCheck"/>.
         /// </summary>
         [DispId(8)]
         bool RequireContinuityPlates
@@ -95,4 +100,60 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Requirements of a rigid frame joint that a provided design can leave unmet
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EAISC341JointRequirement
+    {
+        /// <summary>Nothing is left unmet.</summary>
+        None = 0,
+
+        /// <summary>A panel zone plate is thinner than the minimum individual thickness.</summary>
+        PanelZoneThickness = 1,
+
+        /// <summary>The column beam moment ratio does not exceed the limit.</summary>
+        ColumnBeamMomentRatio = 2,
+
+        /// <summary>Continuity plates are required but not provided.</summary>
+        ContinuityPlates = 4
+    }
+
+    /// <summary>
+    /// Checks a provided design against the results of a rigid frame joint
+    /// </summary>
+    [ComVisible(false)]
+    public static class CAISC341RigidFrameJointCheck
+    {
+        /// <summary>
+        /// Gets the requirements of the joint that the provided design leaves unmet.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="thinnestPanelZonePlate">Thickness of the thinnest single plate in the panel
+        /// zone, in the unit of MinimumIndividualRequiredThickness.</param>
+        /// <param name="continuityPlatesProvided">True if the design has continuity plates.</param>
+        /// <param name="columnBeamMomentRatioLimit">Limit that the column beam moment ratio must
+        /// exceed, or null to leave the ratio unchecked.</param>
+        /// <returns>The unmet requirements, or None.</returns>
+        public static EAISC341JointRequirement GetUnmetRequirements(IAISC341RigidFrameJoint joint,
+            double thinnestPanelZonePlate, bool continuityPlatesProvided, double? columnBeamMomentRatioLimit)
+        {
+            EAISC341JointRequirement unmet = EAISC341JointRequirement.None;
+
+            // The passing conditions are negated so that NaN counts as unmet.
+            if (!(thinnestPanelZonePlate >= joint.MinimumIndividualRequiredThickness))
+                unmet |= EAISC341JointRequirement.PanelZoneThickness;
+
+            if (columnBeamMomentRatioLimit.HasValue
+                && !(joint.ColumnBeamMomentRatio > columnBeamMomentRatioLimit.Value))
+                unmet |= EAISC341JointRequirement.ColumnBeamMomentRatio;
+
+            if (joint.RequireContinuityPlates && !continuityPlatesProvided)
+                unmet |= EAISC341JointRequirement.ContinuityPlates;
+
+            return unmet;
+        }
+    }
 }
